The data manager can ring a bell and save that, but it offers no way to ask about bell progress. Gameplay code must index the saved bell array directly and bounds-check ids itself. Add manager queries for whether a given bell has been rung and for how many have been rung.

Today `F_敲钟` range-checks the id against `_PlayerData._钟1.Length`, sets that slot to true and persists through `F_保存数据`. Invalid ids are logged as "敲钟失败". Bosses get both a setter, `F_击败Boss`, and a matching query, `F_判断Boss是否已经击败`. Bells only get the setter. Any door, reward or UI that depends on a bell has to reach into `_PlayerData._钟1[i]` itself and repeat the bounds check that `F_敲钟` already does. It is easy to forget that check and index out of range.

I want to add two read-only helpers that sit next to the existing code and follow its style. The first is `F_判断钟是否已敲(int)`, placed right after `F_敲钟`. It uses the same `钟id >= 0 && 钟id < _PlayerData._钟1.Length` condition and returns the slot's value. The second is a `_已敲钟数量` property in the Get region beside `_玩家等级`. It counts the true entries, so progress displays or "all bells rung" checks don't each loop over the array. Both read through `_PlayerData`, so the first-access reload behaviour is unchanged. Neither one writes or saves, so the stored format stays exactly as it is.

The boss query treats an unknown name as already defeated. For bells I deliberately return false on an out-of-range id, because a bell that does not exist cannot have been rung. Defaulting to true could open something that should stay closed. I don't log in the query, since such checks may run often and `F_敲钟` already reports bad ids when someone tries to ring one.

Take an array whose slot 0 is true and slot 1 is false. Today, reading `_钟1[1]` gives false, and reading `_钟1[-1]` or `_钟1[Length]` throws IndexOutOfRangeException. With the helpers, `F_判断钟是否已敲(0)` gives true, `(1)` gives false, and `(-1)` or `(Length)` give false. `_已敲钟数量` gives 1. A test should check the values right after a fresh `F_重置数据`, check that `F_敲钟(0)` flips both the query and the count, and check that invalid ids return false without throwing.

@@ -97,6 +97,14 @@
 		}
 	}
 
+	/// <summary>
+	/// 查询某口钟是否已敲; 越界的钟id视为未敲;
+	/// </summary>
+	public bool F_判断钟是否已敲(int 钟id)
+	{
+		return 钟id >= 0 && 钟id < _PlayerData._钟1.Length && _PlayerData._钟1[钟id];
+	}
+
 	public void F_击败Boss(string bossName)
 	{
 		for (int i = 0; i < _PlayerData._List_Name_Bool.Count; i++)
@@ -167,6 +175,22 @@
 		set { _PlayerData._Player等级 = value; }
 	}
 
+	public int _已敲钟数量
+	{
+		get
+		{
+			int count = 0;
+			foreach (bool 已敲 in _PlayerData._钟1)
+			{
+				if (已敲)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
 	// 这个是给Data存储的也是程序用于修改的SO文件
 	// 下面这个是Get此SO
 	public SO_Data_Player _Data_玩家基础
